ToothCollection is meant to hold DisplayTooth objects, but only the indexer setter checks this. Add and Insert accept any object. A wrong object (a tooth number, a PaintInformation, a string) gets stored silently and only fails later, when the indexer getter casts it. That failure is far from the code that made the mistake.

Every way of putting an item into the collection should reject non-tooth objects at once, with the same InvalidCastException the setter already throws. The message should name the rejected type, and a rejected object must not be stored. Null stays allowed, as it is today.

ToothCollection wraps an ArrayList and forwards each IList member to it. On the way in, only the indexer setter enforces what the collection is for: it assigns `(DisplayTooth)value`, so a wrong object throws InvalidCastException before anything is stored. Add and Insert pass `value` straight to `m_teeth`. On the way out, the getter returns `(DisplayTooth)m_teeth[index]` for every in-range index. So an object that Add or Insert let through makes a later, unrelated read throw.

Take an empty collection as an example. Today `Add("17")` returns 0 and Count becomes 1. The failure only comes when someone reads `this[0]` and the getter's cast throws InvalidCastException. Enumerating with a typed `foreach (DisplayTooth ...)` fails the same way. That code belongs to a different caller, and the stack trace says nothing about where the string came from. With the fix, `Add("17")` itself throws InvalidCastException with "Only DisplayTooth objects can be stored in a ToothCollection, not System.String". Count stays 0, and the getter never sees anything it cannot cast.

I keep InvalidCastException, not ArgumentException, on purpose. The setter already throws it for the same mistake, and the setter's comment promises it. All three entry points should fail the same way, so a caller catching one case catches them all. Changing the setter's exception type would be a behaviour change nobody asked for.

The check lives in one private static helper, used by Add, Insert and the setter. That way the rule and its message exist in one place. Putting a bare `(DisplayTooth)value` cast into Add and Insert would also work. But the runtime's cast message does not say which collection refused the object, and three copies of the rule can drift apart. The helper tests `value is DisplayTooth` before casting, and only when `value` is non-null. A null still passes through exactly as it does in today's setter, where casting null to a reference type succeeds. Callers that use null placeholders keep working, and the getter still returns null for such a slot, as before. Because the setter now goes through the helper, its wrong-type message gains the type name. The exception type and the point where it is thrown stay the same.

Ordering matters for the "nothing stored" promise. In Add and Insert, the helper runs while the argument is built, before `m_teeth.Add` or `m_teeth.Insert` is called. A rejected object leaves Count and the order of the list untouched. One edge case changes. An Insert with both a bad index and a non-tooth value now throws InvalidCastException, not the ArgumentOutOfRangeException the ArrayList would have thrown. The type check comes first, which matches the setter, where the cast already ran before the indexed store.

Remove, Contains and IndexOf still take any object, and I leave them alone. Asking whether a string is in the collection is harmless: it answers false or -1 and stores nothing. `m_teeth` stays public, because other code may use it directly. I only extend its comment to say that writing through it skips the new check. I also update the class summary and the setter comment so they describe the shared rule and stop implying that only the setter casts.

Existing callers keep working. Mouth filtering code fills its quadrant and half collections with `Add(dt)`, where `dt` is a DisplayTooth. That passes the check and returns the same index as before. Nothing else in how the collection is read, counted or enumerated changes.

A test should cover several cases. Add and Insert of a DisplayTooth behave as before, returning the index and growing Count. Add and Insert of a string throw InvalidCastException whose message contains "System.String", with Count unchanged afterwards. Add(null) still succeeds, and the getter returns null for that slot. The setter with a wrong type still throws InvalidCastException and leaves the existing element in place.

@@ -33,13 +33,15 @@
 
 	/// <summary>
 	///		<para>This is a custom collection class for tooth objects, it implements IList.
+	///		Only DisplayTooth objects (or null) may be stored; Add, Insert and the indexer setter
+	///		throw InvalidCastException for anything else, so the indexer getter can always cast.
 	///		</para>
 	/// </summary>
 	public class ToothCollection : IList
 	{
 		/// <summary>
 		/// The backing list is public, so callers can change it directly without going through the
-		/// IList members below.
+		/// IList members below. Doing so also skips the DisplayTooth check those members make.
 		/// </summary>
 		public ArrayList m_teeth = new ArrayList();
 		public ToothCollection()
@@ -92,10 +94,10 @@
 			}
 			set
 			{
-				// Because of the cast, assigning an object that is not a DisplayTooth throws
-				// InvalidCastException. The slot must already exist, since an ArrayList does not
+				// Assigning an object that is not a DisplayTooth throws InvalidCastException, the
+				// same as Add and Insert. The slot must already exist, since an ArrayList does not
 				// grow on an indexed set.
-				m_teeth[index] = (DisplayTooth)value;
+				m_teeth[index] = ToTooth(value);
 			}
 		}
 
@@ -106,7 +108,8 @@
 
 		public void Insert(int index, object value)
 		{
-			m_teeth.Insert(index, value);
+			// Checked before inserting, so a rejected object leaves the list untouched.
+			m_teeth.Insert(index, ToTooth(value));
 		}
 
 		public void Remove(object value)
@@ -131,7 +134,22 @@
 
 		public int Add(object value)
 		{
-			return m_teeth.Add(value);
+			// Checked before adding, so a rejected object is not stored and Count does not change.
+			return m_teeth.Add(ToTooth(value));
+		}
+
+		/// <summary>
+		/// Returns the value as a DisplayTooth, letting null through as the indexer setter always
+		/// has. Anything else throws InvalidCastException naming the rejected type.
+		/// </summary>
+		private static DisplayTooth ToTooth(object value)
+		{
+			if(value != null && !(value is DisplayTooth))
+			{
+				throw new InvalidCastException("Only DisplayTooth objects can be stored in a ToothCollection, not "
+					+ value.GetType().FullName);
+			}
+			return (DisplayTooth)value;
 		}
 
 		public bool IsFixedSize
